When the export settings are loaded, a stored number for the export file type, DWG version, DGN version, conversion units or colour book option is accepted even if it matches no known choice. The settings then hold a meaningless value that the export goes on to use, and saving keeps it. An unrecognised number should load as the default declared for that setting, and saving afterwards should store that default. Numbers that match a known choice must load exactly as they do now, and the stored format must not change.

The constructor takes five ints from the settings and casts each one straight to its enum: ExportFileType, DwgFileFormat, DgnVersion, DgnConversionUnits and AcadColorBookRemapOption. A C# cast from int to an enum never fails, so a number with no matching member simply becomes an enum value without a name. The comment above the casts says as much. A hand-edited user settings file, or settings carried over from a build with different members, would be enough to bring such a number in.

The bad value does not stay harmless. The export command compares SelectedDgnConversionUnits with the Master member and passes the DGN version on as an int, so an unnamed value either silently fails a comparison or travels into the arguments as a raw number. A control bound to the property probably shows no choice at all. SaveSettings writes every property back, so pressing OK without touching that choice preserves the same bad number for next time.

Take a stored DgnVersion of -1, and suppose no member has that number. Today SelectedDgnVersion becomes the unnamed value -1, and casting it back to int yields -1 again. With the check in place, -1 is not defined, so the declared default is read instead; if that default is the text "0", the property becomes the enum value numbered 0. A stored number that does have a member passes the check and gives exactly the value that the cast gives now.

The real question is what to fall back to. The default of the enum type is always zero, and I cannot assume that zero is a member of all five, least of all of ExportSaveFormat, which comes from a library. Picking a member by name in the constructor would be a second source of defaults that could drift from the settings. The settings class already declares a default for each entry, reachable through its Properties collection, and that is what a fresh user starts with, so it is the right answer for a number that means nothing. Throwing would be worse, because the window where the user could correct the choice needs this object first.

One private generic helper, ToDefinedEnum, serves all five reads, so the rule cannot differ between them. It takes the typed setting value as well as the name, which means a valid number never depends on the lookup by name; nameof keeps those names tied to the real members. DefaultValue is an object that normally holds the serialized text of the default, so I convert it with Convert.ToInt32 and the invariant culture rather than unboxing it as an int.

Enum.IsDefined is strict about types: given a plain int for an enum whose underlying type is something else, it throws. I do not want to rely on what ExportSaveFormat is built on, so the helper first turns the number into an enum object with Enum.ToObject and checks that. IsDefined also rejects unnamed combinations of flags. These five are single choices, so that is probably fine, but it is worth confirming for ExportSaveFormat. If a declared default itself matched no member, the helper would return it unchecked; that is a mistake in the settings declaration, and I see no better value to invent.

Saving needs no new logic, since it writes whatever the properties hold. It does have a consequence that should be written down: once the window is confirmed, the unrecognised number is replaced in the store. Someone who goes back and forth between builds with different members would lose the newer choice that way. I accept that, because the older build cannot honour the choice anyway, and the number it writes is a valid one. The class header and the summary on SaveSettings should both say how unknown numbers are treated.

A test should set one setting to -1, construct the view model and expect the declared default, then do the same for each of the other four. It should also load every defined member and expect it unchanged. A last case should load a bad number, call SaveSettings and check that the setting now holds the default's number.

@@ -1,13 +1,16 @@
 /*
  * Holds the export settings edited in the settings window. The constructor loads them from
  * Properties.Settings.Default and SaveSettings writes them back. Enum choices are stored in the
- * settings as ints and cast both ways, so the stored numbers must match the enum members. The file
+ * settings as ints, so the stored numbers must match the enum members; a number that matches no
+ * member is loaded as the default that the settings declare for that entry. The file
  * paths, remap flags and mapping setup raise PropertyChanged, so values set from the window's
  * browse and mapping handlers show in bound controls. The plain enum and bool auto-properties
  * raise nothing. The mapping setup list is loaded lazily and can be replaced as a whole.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Autodesk.Civil.AeccExportToDwgDgn.Properties;
 using Autodesk.Civil.AeccExportToDwgDgn.Source;
 
@@ -30,13 +33,18 @@
         public ExportSettingsViewModel()
         {
             var settings = Properties.Settings.Default;
-            // These casts do not check the range, so a stored int that matches no member becomes
-            // an unnamed enum value.
-            SelectedExportFileType = (ViewModelEnum.ExportFileType)settings.ExportFileType;
-            SelectedDwgVersion = (AeccUiMgd.ExportSaveFormat)settings.DwgFileFormat;
-            SelectedDgnVersion = (ViewModelEnum.DgnVersion)settings.DgnVersion;
-            SelectedDgnConversionUnits = (ViewModelEnum.DgnConversionUnits)settings.DgnConversionUnits;
-            SelectedAcadColorBookRemapOption = (ViewModelEnum.AcadColorBookRemapOption)settings.AcadColorBookRemapOption;
+            // A stored int that matches no member is replaced by the declared default of its
+            // setting, so no unnamed enum value reaches the window or the export.
+            SelectedExportFileType = ToDefinedEnum<ViewModelEnum.ExportFileType>(
+                settings, nameof(settings.ExportFileType), settings.ExportFileType);
+            SelectedDwgVersion = ToDefinedEnum<AeccUiMgd.ExportSaveFormat>(
+                settings, nameof(settings.DwgFileFormat), settings.DwgFileFormat);
+            SelectedDgnVersion = ToDefinedEnum<ViewModelEnum.DgnVersion>(
+                settings, nameof(settings.DgnVersion), settings.DgnVersion);
+            SelectedDgnConversionUnits = ToDefinedEnum<ViewModelEnum.DgnConversionUnits>(
+                settings, nameof(settings.DgnConversionUnits), settings.DgnConversionUnits);
+            SelectedAcadColorBookRemapOption = ToDefinedEnum<ViewModelEnum.AcadColorBookRemapOption>(
+                settings, nameof(settings.AcadColorBookRemapOption), settings.AcadColorBookRemapOption);
             ExportFeatureLineAs3D = settings.ExportFeatureLineAs3D;
             // An empty seed or DWS path in the settings falls back to the Utils default path, so
             // the box shows a path rather than a blank.
@@ -105,6 +113,7 @@
         /// Writes every property back, turning null paths and a null setup name into empty strings,
         /// then calls Save. On the next load the constructor turns an empty seed path, DWS path or
         /// setup name back into its default, so a cleared seed path returns as the default path.
+        /// A stored enum number that the constructor did not recognise is overwritten here.
         /// </summary>
         internal void SaveSettings(Properties.Settings settings)
         {
@@ -124,6 +133,23 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Turns a stored int into its enum member, or into the declared default of the named
+        /// setting when the int matches no member.
+        /// </summary>
+        private static T ToDefinedEnum<T>(Properties.Settings settings, string settingName, int storedValue) where T : struct
+        {
+            // IsDefined gets an enum object, not the int, so the enum's underlying type is free.
+            object stored = Enum.ToObject(typeof(T), storedValue);
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)stored;
+            }
+            // DefaultValue normally holds the default as serialized text, so it is converted.
+            int defaultValue = Convert.ToInt32(settings.Properties[settingName].DefaultValue, CultureInfo.InvariantCulture);
+            return (T)Enum.ToObject(typeof(T), defaultValue);
+        }
+
         private void OnPropertyChanged(string name)
         {
             // The null-conditional call skips raising the event when no handler is subscribed.
